The race tests check the coin threshold only with a single coin on the first track. Nobody checks the edge case of one coin short, four of five, or a failed finish on the second track. Both tracks should show that four coins fail the level and leave the next level's key unwritten.

The collecting helper, CollectFiveAndFinish, always drives to x 20, 30, 40, 50 and 60 and then to x 200. So every race that reaches the finish through it collects all five coins. The only failure test drives to x 20 alone, on mode 1, and checks that D_2 stays at 0. The real boundary is one coin short, and the result panel on mode 2 never sees a losing finish. A threshold that wrongly accepted four coins, or a mode 2 finish that wrote S_2 regardless of coins, would pass every current test.

I want the coin count to be a parameter, without touching the five-coin callers. I add CollectAndFinish (int coins). It drives to x 20 and up in steps of 10 while x is below 20 + 10 * coins, then drives to 200 and runs one frame. CollectFiveAndFinish stays as a one-line wrapper calling it with 5, so its doc comment stays true and the tests that use it are unchanged. For coins 5 the loop visits 20, 30, 40, 50 and 60, exactly as today. For coins 4 it stops after 50 and leaves the coin at 60 on the road. I prefer this to copying the loop into the new test. The drive-to-coin pattern then lives in one place.

The new case is a Theory with the same InlineData pairs as the winning test: mode 1 with D_2 and mode 2 with S_2. Each run calls ToRace and Go, then CollectAndFinish (4). It asserts that the finish frame holds "Ad showADmobUnity", the ad the existing failure test expects. It also asserts that Box 22 shows, Box 23 does not, and the key still reads 0. Checking that Box 23 is absent guards against a build that draws both panels.

The new test has to call Go before driving, just as the winning test does. Without it the finish may not count at all, and the failure check would be meaningless. PlayerPrefs.GetInt returns 0 for an unwritten key, so the key assertion also holds if nothing was ever saved, which is what a fail should leave. No existing assertion is loosened.

@@ -20,7 +20,15 @@
 	/// frame after that holds the result ad.
 	/// </summary>
 	static string CollectFiveAndFinish () {
-		for (int x = 20; x <= 60; x += 10)
+		return CollectAndFinish (5);
+	}
+
+	/// <summary>
+	/// Drives to as many of the coins at x 20 to 60 as asked, lowest first, then past the finish
+	/// at x 200; the frame after that holds the result ad.
+	/// </summary>
+	static string CollectAndFinish (int coins) {
+		for (int x = 20; x < 20 + 10 * coins; x += 10)
 			Run ("drive " + x + " 0 0");
 		Run ("drive 200 0 0");
 		return Run ("frames 1");
@@ -106,6 +114,19 @@
 		Assert.Equal (0, GameTimer.dollar_count);
 		Assert.NotNull (GameObject.FindWithTag ("r1"));
 		Assert.True (Shows ("Box", "26"));
+	}
+
+	[Theory]
+	[InlineData (1, "D_2")]
+	[InlineData (2, "S_2")]
+	public void FourCoinsFailOnBothTracksWithoutOpeningTheNextLevel (int mode, string key) {
+		ToRace (mode, 1);
+		Go ();
+		// Four coins are one short of five, so the finish frame shows the failure ad and Box 22.
+		Assert.Contains ("Ad showADmobUnity", CollectAndFinish (4));
+		Assert.True (Shows ("Box", "22"));
+		Assert.False (Shows ("Box", "23"));
+		Assert.Equal (0, PlayerPrefs.GetInt (key));
 	}
 
 	[Fact]
